When the viewer finds no such user, or cannot get the extended profile, it just leaves fields blank, which looks the same as a user who never filled them in. The window's title should say which case applies: user not found, no extended profile, or extended profile could not be read.

The load handler has three silent exits. If the query by UserName returns nothing, it returns at once with every control untouched, and a null first record ends the same way. If the extended lookup yields nothing, the base fields are filled and the handler stops. That last exit also hides two causes, because one empty catch swallows both the out-of-range index on an empty result and any real failure of the call. Someone looking at the window cannot tell a mistyped name or a failed read from a sparse profile.

I put the explanation in the window title by appending to Text, so whatever caption the form already has stays in front. A message box would also work, but it forces an extra click before the base fields can be read, and those are still useful when only the extended part is missing. For the extended lookup I keep the indexing as it is and give the out-of-range case its own catch. That case means there is no record, while everything else caught there means the read failed. The general catch stays, so the form still opens with the base fields when the call throws.

Take a UserName of "abc" with no matching record: at present the form opens blank under its usual title, and afterwards the title ends in " - 未找到该用户". If "abc" exists but the extended result is an empty array, the base fields appear as they do now and the title ends in " - 没有扩展资料". If that call throws, for instance on a dropped connection, the ending is " - 扩展资料读取失败". When both records arrive, the title is left alone.

A null result instead of an empty array raises a null reference and so counts as a failed read; whether the engine ever returns null still has to be checked. Because the ending is appended, showing one instance repeatedly could stack endings if Load runs again, though a fresh form per viewing is probably the normal use. An exception from the first query still escapes the handler as it does today. A test should pin down the three endings, the unchanged title on success, and that the base fields are filled in both extended-profile cases.

@@ -1050,12 +1050,15 @@
 			model.User[] array = Global.netUserEngine.GetUserByCondition($"[name]='{(UserName ?? "").Replace("'", "''")}'");
 			if (array.Length < 1)
 			{
+				// The title tells a missing user apart from one whose fields are simply blank.
+				Text += " - 未找到该用户";
 				return;
 			}
 			ViewUser = array[0];
 			model.User user = ViewUser;
 			if (user == null)
 			{
+				Text += " - 未找到该用户";
 				return;
 			}
 			edtUserName.Text = user.name;
@@ -1073,18 +1076,26 @@
 			cbxMotherLan.Text = user.exString;
 			edtInfo.Text = user.exInfo;
 			model.UserEx userEx = null;
+			// Appended to the title when there is no extended record to show.
+			string exNotice = " - 没有扩展资料";
 			try
 			{
 				string condition = $"username='{(user.name ?? "").Replace("'", "''")}'";
-				// Indexing an empty result throws, and the empty catch swallows it. userEx stays
+				// Indexing an empty result throws IndexOutOfRangeException, which means there is
+				// no record; any other exception means the read failed. Either way userEx stays
 				// null and the form keeps only the base fields.
 				userEx = Global.netUserEngine.GetUserExByCondition(condition)[0];
 			}
+			catch (IndexOutOfRangeException)
+			{
+			}
 			catch
 			{
+				exNotice = " - 扩展资料读取失败";
 			}
 			if (userEx == null)
 			{
+				Text += exNotice;
 				return;
 			}
 			try
